On a TV box the player has no quick way to change channel. The remote's channel up and down keys, and the D-pad while the selector is hidden, do nothing useful. The only way to switch is to bring back the selector, move through the list and pick a channel. Zapping should work like on a normal TV: the channel keys, the media next and previous keys and, in full-screen viewing, D-pad up and down step through the list the current channel was chosen from, wrapping at both ends. A short banner should show which channel is now playing.

Today `OnKeyDown` treats only two kinds of key itself. Volume keys go back to `base.OnKeyDown`, and Back steps out of full screen, then out of a hidden selector, then to the login screen. Every other key, including ChannelUp, ChannelDown, MediaNext, MediaPrevious and the D-pad, falls through to `base.OnKeyDown`. None of them changes the stream. The only path to a new channel is the `PlayChannel` callback that the `ChannelAdapter` instances invoke when a row is picked. In full-screen mode that means pressing Back to bring the overlay back, finding the row and selecting it. On a remote that is slow for what is the most common action while watching.

The activity is clearly meant for a remote. It runs in landscape, keeps the screen on and already handles Back in layers. So the missing piece is a notion of "the list I am watching from" plus a step forward or back inside it. The groups dictionary alone is not enough. A channel may have been picked from the favorites list that `ShowFavorites` shows, or from a search result that `Filter` builds across all groups. Stepping through `groups[ch.Group]` in those cases would jump somewhere the user never saw. I would rather follow the list the selector was showing when the channel was chosen.

That calls for two list references. `visibleChannels` is whatever the channel list shows right now. I set it next to each place that hands a list to `channelsView`: `groups[grp]` in `OnGroupClick`, `favoriteChannels` in `ShowFavorites`, and `channelsFiltered` in `Filter`, after either adapter branch. `zapList` is the list that was visible when the user last picked a channel. The split matters because a user can browse another group without playing anything. Channel up should still move within what they are watching, not within what they are looking at. When nothing has been picked yet, `zapList` is null and zapping falls back to `visibleChannels`.

`PlayChannel` is handed to `ChannelAdapter` as a one-argument callback, so its signature has to stay as it is. I keep it as the entry point for a pick from the selector: it records `zapList = visibleChannels` and hands off to a new `StartChannel`. `StartChannel` holds what `PlayChannel` did before: it sets `currentChannelUrl` and `currentGroup`, rebuilds the group bar, prepares the media item, hides the controller after two seconds and highlights the row. Zapping calls `StartChannel` directly, so stepping through a list never replaces that list with whatever the selector happens to show. The alternative is to keep one method and compare `visibleChannels` against the channel. That would be fragile, because the same channel object sits in its group list, in a search result and possibly in favorites.

The step itself finds the index of `currentChannelUrl` in the list by URL, not by object identity. Favorites come back from JSON as separate objects, so comparing URLs is what ties a playing favorite to its entry. The next index wraps with `((index + step) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the dividend, so stepping back from index 0 would give -1 otherwise. If the current URL is not in the list at all, a forward step starts at the first entry and a backward step at the last. This happens, for example, when the startup fallback in `LoadM3U` recorded a favorite's URL while the first group is displayed. An empty list means there is nothing to do, and the key is still consumed.

A concrete case: group "News" holds A, B and C and C is playing. Today, ChannelUp reaches `base.OnKeyDown` and C keeps playing. With the change the index is 2, (2 + 1) % 3 is 0, A starts, and the banner reads "1/3  A" with "News" underneath. Pressing D-pad down while A plays with the overlay hidden gives (0 − 1) % 3 = −1, then (−1 + 3) % 3 = 2, so C comes back.

For the keys, ChannelUp and MediaNext step forward and ChannelDown and MediaPrevious step back, whether or not the selector is shown. D-pad up and down zap only when `overlayVisible` is false. While the selector is on screen the D-pad has to keep moving focus through the group and channel lists, or the selector could no longer be used with a remote. "Up" means the next channel, as on a TV remote. All of this is skipped in picture-in-picture, where the small window is not the user's focus. The Back handling below stays exactly as it is.

The comment above the volume check says volume or media keys are left to Android, but the code only lets volume keys through. With media next and previous now taken for zapping, that comment becomes even less true, so I reduce it to volume only.

Zapping without feedback is disorienting when the selector is hidden, because the video just changes. I add a `TextView` banner to the root layout after the overlay, so it draws above both the video and the selector. It sits top right with a 120 dp top margin, below the top bar and the groups row and clear of the 280 dp channel column on the left. It shows the position in the zap list when the channel is found there, the trimmed name (names from `ParseM3U` keep a leading space after the comma), and the group on a second line. If the name is blank the URL stands in, so the banner never reads empty.

The banner hides itself after three seconds through a dedicated `Handler` on the main looper. Each new banner first clears pending callbacks on that handler, so quick presses keep one banner up for the full time instead of being cut short by an older hide. The existing `new Handler(Looper.MainLooper)` that hides the controller is a separate instance, so clearing the banner handler does not affect it. `OnDestroy` clears the banner handler too, so no hide runs against a torn-down view after `Finish`.

Picture-in-picture needs one more touch. `OnPictureInPictureModeChanged` already hides the overlay on entry. A banner shown a moment before would cover most of the tiny window, so entering picture-in-picture hides it as well. `ShowChannelBanner` returns early while `isInPipMode` is set.

Retries need no change. `StartChannel` calls `SetMediaItem`, `Prepare` and `Play` just as `PlayChannel` did. The state goes through buffering rather than Idle, so fast zapping does not trip the retry handler. And because `currentChannelUrl` is updated on each step, any later retry reloads the channel the user zapped to, not the one picked in the list.

The highlight follows along because `StartChannel` still calls `SetCurrentUrl` on whatever adapter is showing. When the list on screen is the zap list itself, I also call `ScrollToPosition` with the new index, so that when the user opens the selector again the playing row is in view. I only do this when the two references are the same list, because positions in any other list would not match.

A test through the existing `Start<PlayerActivity>` helper should load a playlist with at least three channels in one group, then pick the last one. It should check that ChannelUp wraps to the first URL and that ChannelDown from the first wraps to the last. It should check that D-pad up leaves the stream alone while the overlay is visible and zaps once the overlay is hidden. A fourth case picks a channel from a search result, clears the search, and checks that zapping still walks the search result.

@@ -52,6 +52,14 @@
         bool isFullScreen = false;   // Pour gérer le mode plein écran
         bool isInPipMode = false;
 
+        // Zapping: zapList is the list the playing channel was picked from, visibleChannels the
+        // list the selector shows right now.
+        List<Channel> zapList;
+        List<Channel> visibleChannels = new();
+        TextView channelBanner;
+        readonly Handler bannerHandler = new Handler(Looper.MainLooper);
+        const long BANNER_DURATION_MS = 3000;
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -108,6 +116,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A pending banner hide must not run against the destroyed views.
+            bannerHandler.RemoveCallbacksAndMessages(null);
             player?.Release();
             // Cleared so that the null-conditional calls do nothing after release.
             player = null;
@@ -116,10 +126,32 @@
         // ---------------- Gestion des touches ----------------
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Volume ou média → laisser Android gérer
+            // Volume → laisser Android gérer
             if (keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown || keyCode == Keycode.VolumeMute)
             {
                 return base.OnKeyDown(keyCode, e);
+            }
+
+            // Channel and media keys zap at any time. The D-pad only zaps while the selector is
+            // hidden, because while it is shown the D-pad moves the focus through the lists.
+            if (!isInPipMode)
+            {
+                if (keyCode == Keycode.ChannelUp || keyCode == Keycode.MediaNext)
+                {
+                    ZapChannel(1);
+                    return true;
+                }
+                if (keyCode == Keycode.ChannelDown || keyCode == Keycode.MediaPrevious)
+                {
+                    ZapChannel(-1);
+                    return true;
+                }
+                if (!overlayVisible && (keyCode == Keycode.DpadUp || keyCode == Keycode.DpadDown))
+                {
+                    // Up means the next channel, as on a TV remote.
+                    ZapChannel(keyCode == Keycode.DpadUp ? 1 : -1);
+                    return true;
+                }
             }
 
             // Back steps out one level at a time: from full screen to the selector, then from a
@@ -173,6 +205,12 @@
             // Only Visibility changes here. Alpha and overlayVisible keep their values, so an
             // overlay faded out before picture-in-picture stays transparent afterwards.
             overlay.Visibility = isInPictureInPictureMode ? ViewStates.Gone : ViewStates.Visible;
+
+            // The banner would cover most of the small window, so it is dropped on entry.
+            if (isInPictureInPictureMode)
+            {
+                HideChannelBanner();
+            }
         }
 
         // ---------------- UI ----------------
@@ -232,9 +270,22 @@
             channelsView.SetLayoutManager(new LinearLayoutManager(this));
             overlay.AddView(channelsView, new FrameLayout.LayoutParams(Dp(280), -1) { TopMargin = Dp(120), Gravity = GravityFlags.Left });
 
+            // ---------------- Channel banner ----------------
+            // Top right, below the groups row and clear of the channel list on the left.
+            channelBanner = new TextView(this)
+            {
+                TextSize = 18,
+                Visibility = ViewStates.Gone
+            };
+            channelBanner.SetTextColor(Color.White);
+            channelBanner.SetBackgroundColor(Color.ParseColor("#AA000000"));
+            channelBanner.SetPadding(Dp(16), Dp(8), Dp(16), Dp(8));
+
             var root = new FrameLayout(this);
             root.AddView(playerView);
             root.AddView(overlay);
+            // Added last so that it draws above the video and the selector.
+            root.AddView(channelBanner, new FrameLayout.LayoutParams(-2, -2, GravityFlags.Top | GravityFlags.Right) { TopMargin = Dp(120), RightMargin = Dp(24) });
             SetContentView(root);
         }
 
@@ -288,6 +339,14 @@
         {
             if (ch == null) return;
 
+            // A channel picked in the selector makes the list it was picked from the one that
+            // zapping walks through.
+            zapList = visibleChannels;
+            StartChannel(ch);
+        }
+
+        private void StartChannel(Channel ch)
+        {
             currentChannelUrl = ch.Url;
             currentGroup = ch.Group;
 
@@ -306,6 +365,67 @@
             }, 2000);
 
             (channelsView.GetAdapter() as ChannelAdapter)?.SetCurrentUrl(ch.Url);
+
+            ShowChannelBanner(ch);
+        }
+
+        private void ZapChannel(int step)
+        {
+            // Before any channel is picked, zapping walks the list the selector shows.
+            var list = zapList ?? visibleChannels;
+            if (list.Count == 0) return;
+
+            // Matched by URL, because favorites loaded from JSON are separate objects.
+            int index = list.FindIndex(c => c.Url == currentChannelUrl);
+            int next;
+            if (index < 0)
+            {
+                // The playing channel is not in the list: start from its first or last entry.
+                next = step > 0 ? 0 : list.Count - 1;
+            }
+            else
+            {
+                // Wraps around at both ends. The extra Count keeps a negative remainder in range.
+                next = ((index + step) % list.Count + list.Count) % list.Count;
+            }
+
+            zapList = list;
+            StartChannel(list[next]);
+
+            // Keeps the playing row in view when the selector shows the same list.
+            if (ReferenceEquals(list, visibleChannels))
+            {
+                channelsView.ScrollToPosition(next);
+            }
+        }
+
+        private void ShowChannelBanner(Channel ch)
+        {
+            if (isInPipMode) return;
+
+            var list = zapList ?? visibleChannels;
+            int index = list.FindIndex(c => c.Url == ch.Url);
+
+            string name = ch.Name?.Trim();
+            if (string.IsNullOrEmpty(name)) name = ch.Url;
+            string position = index >= 0 ? $"{index + 1}/{list.Count}  " : "";
+            string group = string.IsNullOrEmpty(ch.Group) ? "" : "\n" + ch.Group;
+
+            channelBanner.Text = position + name + group;
+            channelBanner.Visibility = ViewStates.Visible;
+
+            // A newer channel cancels the pending hide, so each banner stays the full time.
+            bannerHandler.RemoveCallbacksAndMessages(null);
+            bannerHandler.PostDelayed(() =>
+            {
+                HideChannelBanner();
+            }, BANNER_DURATION_MS);
+        }
+
+        private void HideChannelBanner()
+        {
+            bannerHandler.RemoveCallbacksAndMessages(null);
+            channelBanner.Visibility = ViewStates.Gone;
         }
 
         // ---------------- M3U ----------------
@@ -407,6 +527,7 @@
                 HideOverlay();        // masquer le sélecteur
             };
 
+            visibleChannels = groups[grp];
             channelsView.SetAdapter(adapter);
         }
 
@@ -456,6 +577,9 @@
                 channelsView.SetAdapter(new ChannelAdapter(channelsFiltered, PlayChannel, currentChannelUrl, channelsView));
             }
 
+            // A channel picked from the results zaps through the results.
+            visibleChannels = channelsFiltered;
+
             // Lets a cleared search return to the first result's group.
             if (channelsFiltered.Count > 0)
             {
@@ -473,6 +597,7 @@
 
             // This adapter gets no long-press or full-screen callbacks, unlike the ones built in
             // OnGroupClick.
+            visibleChannels = favoriteChannels;
             channelsView.SetAdapter(new ChannelAdapter(favoriteChannels, PlayChannel, currentChannelUrl, channelsView));
         }
 
